GetAttribute assumes that every matching item wraps its value in quotes, and never checks it. An item such as id=4200 comes back as 20, and id=42 comes back empty, so a caller works on wrong data without any sign of trouble. A value without matching single or double quotes should fail with a FormatException that names the key, the item's position and what is wrong, but not the value. Calling GetAttribute before ParseAttributes should fail with an InvalidOperationException that also names the requested key. Well-formed items, and items with nothing after the equals sign, must read as they do today.

GetAttribute finds the item that starts with the key and an equals sign, then cuts the value out by counting alone. attrProps skips the key plus two characters, and possAttribLen also drops the last character of the item. That arithmetic is right only if the two dropped characters around the value are quotes, and nothing in the method checks that they are.

With the key id, the item id="42" has length 7, so attrProps is 4, possAttribLen is 2 and the result is 42. The item id=4200 also has length 7, so the same numbers apply and the result is 20, with the first and last digits lost. The item id=42 has length 5, so possAttribLen is 0 and attribValue stays empty. An unclosed item, id="42, has length 6 and gives just 4. In each of these cases the caller gets a plausible string and cannot tell that it is wrong.

I want these cases to fail loudly. Accepting unquoted values and returning 4200 would be possible, but it would widen the input format, and it would still leave the unclosed item open to guesswork. An item with a missing quote may well have been cut short, so any value read from it is suspect. A FormatException fits, because the fault lies in the text that was parsed and not in the key that the caller passed.

The check belongs in GetAttribute rather than in ParseAttributes. ParseAttributes only splits the string and stores the items, and it knows nothing about which of them will be read. If it rejected the whole string over one bad item, a caller who never asks for that item would start to fail. Checking only the matched item keeps the failure next to the value that is really needed, and it lets the message name the key. I put the check in a small private method that runs before the existing arithmetic, so the arithmetic itself does not change.

The rule is that the character after the equals sign must be a single or a double quote, and the last character of the item must be the same quote. Both kinds are valid around XML attribute values, and the present code reads both correctly, so accepting only double quotes would break working input. A lone quote needs its own condition: in id=" the opening quote is also the last character, and a plain comparison would take it for its own closing quote. An item with a space after the closing quote is rejected too. Today id="42" followed by one space gives 42 with a stray quote at the end, so that result is already wrong.

Two kinds of empty value must keep working. For id="" possAttribLen is 0, and the quotes match, so the result remains an empty string. For id= nothing follows the equals sign, so no data can be lost, and the new check lets it through to the same empty result. The test on possAttribLen therefore stays necessary, but its comment has to change, because an item such as id=42 no longer reaches that point.

The message gives the key, the position of the item counted from one, the number of items, and whether the opening or the closing quote is at fault. For id=4200 as the second of three items, it says that attribute 'id' in item 2 of 3 cannot be read because the value does not start with a quote. I leave the value out on purpose, since error texts tend to end up in logs and dialogs, and the position is enough to find the item.

The other failure in this method throws a bare System.Exception when _attribs is null. Once GetAttribute can also throw for bad text, a caller needs to tell the two apart, so this one becomes an InvalidOperationException. I keep the existing sentence at the start of its message and append the requested key. Code that catches System.Exception still catches both. The class is visible to COM, however, so a COM client that compares the exact HRESULT would see a different one for this case; whether any client does so still has to be checked.

Tests should pin down that id="42" and id='42' both give 42, and that id="" and id= both give an empty string. They should expect a FormatException for id=4200, id=42, id="42, id=" and an item whose opening and closing quotes differ, and should check that the message contains the key and the position but not the value. One more test should call GetAttribute on a new parser and expect the InvalidOperationException. A last one should read a good item from a string that also holds a bad one, to show that only the requested item is checked.

@@ -1,7 +1,8 @@
 /*
  * Splits a delimited attribute string into items and returns the value stored for a given key.
  * ParseAttributes must run first, because it replaces the item list that GetAttribute then
- * searches.
+ * searches. A matching item whose value is not enclosed in quotes is reported as an error,
+ * because cutting a value out of it would return damaged data.
  */
 namespace Sage.Business.CRE.AccountsPayable {
 	using System;
@@ -24,10 +25,21 @@
 		public void ParseAttributes(string node) {
 			this._attribs = SplitOnSubString(node, this._DM_AP_LAUNCH_DELIM);
 		}
+		/// <summary>
+		/// Returns the value of the first item with the given key, or an empty string when no item
+		/// has that key.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// ParseAttributes has not been called yet.
+		/// </exception>
+		/// <exception cref="System.FormatException">
+		/// The value of the matching item is not enclosed in matching quotes.
+		/// </exception>
 		public void GetAttribute(string xmlAttribKey, out string attribValue) {
 			attribValue = "";
 			if (this._attribs == null) {
-				throw new System.Exception("Please call ParseAttributes before calling GetAttribute.");
+				throw new System.InvalidOperationException("Please call ParseAttributes before calling GetAttribute."
+					+ " Requested attribute: '" + xmlAttribKey + "'.");
 			}
 			if (xmlAttribKey == null || xmlAttribKey == "" || this._attribs.Count == 0) {
 				return;
@@ -38,18 +50,44 @@
 				// wins.
 				int retIndex = aString.IndexOf(xmlAttribKey + "=", System.StringComparison.Ordinal);
 				if (retIndex == 0) {
+					// The positions below are right only for a quoted value.
+					CheckValueQuotes(aString, xmlAttribKey, i);
 					// The value starts after the key plus two more characters and drops the item's
 					// last character, counting from the start of the item. For item id="42" and
 					// key id, attrProps is 4 and possAttribLen is 7-4-1 = 2, which gives 42.
 					int attrProps = xmlAttribKey.Length + 2;
 					int possAttribLen = aString.Length - attrProps - 1;
-					// An item too short to hold a value leaves attribValue empty, and the search
-					// still stops.
+					// An item with nothing after the '=' or nothing between the quotes leaves
+					// attribValue empty, and the search still stops.
 					if (possAttribLen > 0) {
 						attribValue = aString.Substring(attrProps, possAttribLen);
 					}
 					break;
 				}
+			}
+		}
+		/// <summary>
+		/// Throws a FormatException when the text after the '=' of an item is not enclosed in a
+		/// matching pair of single or double quotes.
+		/// </summary>
+		private void CheckValueQuotes(string item, string xmlAttribKey, int itemIndex) {
+			int openIndex = xmlAttribKey.Length + 1;
+			// An item that ends at the '=' has no value to damage, so it is let through.
+			if (item.Length <= openIndex) {
+				return;
+			}
+			string problem = null;
+			char quote = item[openIndex];
+			if (quote != '"' && quote != '\'') {
+				problem = "the value does not start with a quote";
+			} else if (item.Length == openIndex + 1 || item[item.Length - 1] != quote) {
+				// A lone quote must not count as its own closing quote.
+				problem = "the value does not end with the quote it starts with";
+			}
+			if (problem != null) {
+				// The value itself is left out of the message, which may be logged or displayed.
+				throw new System.FormatException("Attribute '" + xmlAttribKey + "' in item " + (itemIndex + 1)
+					+ " of " + this._attribs.Count + " cannot be read: " + problem + ".");
 			}
 		}
 		private System.Collections.Specialized.StringCollection SplitOnSubString(string inputString, string delim) {
